Overlapping asynchronous sprite loads on one DeckEditorCardSpriteCache interfere with each other. Starting a second load while the first is in flight loses the first caller's completion callback, can run the second caller's callback before its sprites have arrived, and leaves the first load's requests beyond the reach of CancelOutstandingLoads. Every LoadSpritesAsync call should get its own callback exactly once, when all the colours it needs are in. A colour already being loaded should not be requested again. CancelOutstandingLoads should cancel everything in flight and run no callbacks. Single loads, blocking loads and public signatures stay as they are.

The asynchronous side of this cache has room for exactly one load at a time. DoLoadsAsync writes three fields: the completion callback, the list of requests and a countdown set to the number of required paths. Each arriving holder goes into the cache and lowers the countdown by one, and when it equals zero the stored callback runs. For a single load that is correct. Nothing stops a caller from starting another load before the first has finished, though, and LoadSpritesAsync says nothing about it either.

When that happens, the second call overwrites all three fields. The first callback is simply gone. The first request list is no longer referenced by the cache, so CancelOutstandingLoads, which walks only the current list, cannot cancel those requests. Worst of all, the first load's requests are still running, and when they arrive they lower a countdown that now belongs to the second call.

Take a first call that needs red and blue, followed at once by a second that needs green. The countdown is 2, then is overwritten with 1. Red arrives, the countdown becomes 0, and the second callback runs although green is not there yet. Blue and green then take the number to -1 and -2, and the first callback never runs. A caller that fetches a green card's sprite from that early callback would probably find no holder.

Screens keep one cache for their lifetime and load from it with a callback, and at least one of them also calls CancelOutstandingLoads. Cancelling before every new load is a workable convention, but it throws away work and still drops the earlier callback. It would be better for the cache to keep each call's bookkeeping apart.

The root cause is that a bare number cannot say whose request has arrived. The callback already receives the colour along with the holder, so the information is there and only the countdown discards it. I therefore replace the counter with a small private SpriteLoadBatch per call, holding the set of canonical colours still awaited and that call's callback. Batches sit in a list in the order the calls were made, and requests sit in a dictionary keyed by colour.

I consider two smaller repairs and reject both. Having a new load cancel the old one fixes the count but makes losing the first callback official. Queuing the second load until the first completes delivers both callbacks, but it delays a call whose own colours may be ready much sooner. Giving each call a private countdown is closer, yet two calls needing the same colour would still request the same holder twice.

With colour sets that duplication disappears almost for free. When a batch starts, any colour already in OutstandingLoadRequests is skipped, because its arrival is announced to every batch in the list. Suppose the first call needs red and blue and the second needs blue and green. Today blue is requested twice. Under the new lines blue is requested once; after red and blue arrive the first callback runs, and the second runs when green arrives. In the earlier example, red alone completes nothing, blue completes the first call and green the second.

Because GetRequiredLoadsForCards returns colours without a cached holder, a colour in flight is still part of its result. That is exactly what I need: the new batch must wait for that colour even though it does not request it. I spell this out in the summary there, since someone could otherwise be tempted to filter those colours out and bring the early callback back.

A request might call back before LoadResourceAsync returns, for instance if the loader already holds the asset. I cannot rule that out, so the order matters. The batch is registered before any request starts, so an immediate arrival finds it. Afterwards the request is stored only if the batch still awaits that colour; otherwise a finished request would linger in the dictionary and, after a ClearCache, later calls would wait on something that never arrives again.

Callbacks can also reenter the cache. One arrival may finish several batches, so I collect the finished ones first and only then run their callbacks, which keeps the list from being modified while it is enumerated. Each batch is removed from the list right before its callback runs. If that callback calls CancelOutstandingLoads, the list is emptied, the next removal returns false, and the remaining callbacks are skipped, as a cancel should ensure. A callback that starts a new load just adds another batch.

CancelOutstandingLoads copies the requests, clears both collections and only then cancels. Should Cancel itself trigger a load callback, there is no batch left for it to complete. If a cancelled request still delivers late, its holder is cached, as it is now, and any newer batch awaiting that colour can rightly count it as present. Under the countdown the same late delivery would lower the new load's number whatever its colour.

What callers see in the ordinary case does not move. A load with nothing missing still runs its callback synchronously and returns. A single load still gets one callback after its last holder. An arrival carrying a null holder still counts as an arrival, because the batch tracks colours and not holders, so a failed load of that sort does not leave a caller waiting forever. Blocking loads keep writing straight into the cache; only their comment needs new wording, as there is no countdown any more.

One visible difference is that an overlapped first callback, which is silently lost today, now runs. A caller that starts a second load and counts on the first callback being dropped would notice, and should call CancelOutstandingLoads first. I think that is the honest contract, and I state it in the summary on LoadSpritesAsync.

Tests should use a loader whose requests complete on demand. They should pin down that disjoint overlapping calls each complete once and only after their own colours, that a shared colour is requested once and completes both calls, and that cancelling two overlapping loads cancels every request and runs neither callback. Two further cases are worth having: a loader that calls back immediately, followed by a second load, and two calls finished by the same arrival where the first callback cancels.

@@ -2,9 +2,10 @@
  * Loads and caches card-face sprite holders, one per colour, so the deck editor can fetch each
  * card's face sprite by card id. Callers first load the holders needed for a set of cards, either
  * blocking or asynchronously with a completion callback, and then call GetSprite. All multicolour
- * colours share one cache slot. Async loads keep a request list and a countdown of pending
- * requests that the load callbacks decrement. The completion callback runs when the countdown
- * reaches zero, and CancelOutstandingLoads discards that state.
+ * colours share one cache slot. Async loads may overlap: each call is tracked as a batch of the
+ * colours it still waits for, and its completion callback runs when the last of them arrives. A
+ * colour already in flight is shared between batches instead of being requested again.
+ * CancelOutstandingLoads cancels every request and discards all batches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 {
     public class DeckEditorCardSpriteCache
     {
+        /// <summary>
+        /// One LoadSpritesAsync call that still waits for holders, whichever call requested them.
+        /// </summary>
+        private class SpriteLoadBatch
+        {
+            public readonly HashSet<CardColor> PendingColors;
+            public readonly Action OnCompleted;
+
+            public SpriteLoadBatch(IEnumerable<CardColor> requiredColors, Action onCompleted)
+            {
+                PendingColors = new HashSet<CardColor>(requiredColors);
+                OnCompleted = onCompleted;
+            }
+        }
+
         private readonly ResourceLoader ResourceLoader;
         private readonly CardDataProvider CardDataProvider;
         /// <summary>
@@ -28,12 +44,15 @@
             = new Dictionary<CardColor, CardFaceSpriteHolder>();
 
         /// <summary>
-        /// Pending async request count. DecrementLoadCountAndCheckForCompletion runs
-        /// OnLoadRequestsCompleted when it reaches zero.
-        /// </summary>
-        private int OutstandingLoadRequestCount;
-        private List<ResourceLoadRequest> OutstandingLoadRequests;
-        private Action OnLoadRequestsCompleted;
+        /// Async requests still in flight, keyed by canonical colour.
+        /// </summary>
+        private readonly Dictionary<CardColor, ResourceLoadRequest> OutstandingLoadRequests
+            = new Dictionary<CardColor, ResourceLoadRequest>();
+
+        /// <summary>
+        /// Async loads whose completion callback has not run yet, oldest first.
+        /// </summary>
+        private readonly List<SpriteLoadBatch> PendingLoadBatches = new List<SpriteLoadBatch>();
 
         public DeckEditorCardSpriteCache(ResourceLoader resourceLoader, CardDataProvider cardDataProvider)
         {
@@ -59,6 +78,11 @@
                 : null;
         }
 
+        /// <summary>
+        /// Loads the holders needed for the given cards and then runs onLoaded once. Calls may
+        /// overlap; each gets its own callback when its own colours are in. Use
+        /// CancelOutstandingLoads first to drop earlier loads and their callbacks.
+        /// </summary>
         public void LoadSpritesAsync(ICollection<int> cardsToLoad, Action onLoaded)
         {
             var paths = GetRequiredLoadsForCards(cardsToLoad);
@@ -72,21 +96,20 @@
         }
 
         /// <summary>
-        /// Cancels each pending request and resets the countdown. The stored completion callback is
-        /// not invoked here.
+        /// Cancels each pending request and discards every waiting batch. None of their completion
+        /// callbacks is invoked.
         /// </summary>
         public void CancelOutstandingLoads()
         {
-            if (OutstandingLoadRequests != null)
-            {
-                for (int i = 0; i < OutstandingLoadRequests.Count; i++)
-                {
-                    var request = OutstandingLoadRequests[i];
-                    request.Cancel();
-                }
-                
-                OutstandingLoadRequests = null;
-                OutstandingLoadRequestCount = 0;
+            // The state is dropped first, so a request that calls back while being cancelled finds
+            // no batch to complete.
+            var requestsToCancel = new List<ResourceLoadRequest>(OutstandingLoadRequests.Values);
+            OutstandingLoadRequests.Clear();
+            PendingLoadBatches.Clear();
+
+            foreach (var request in requestsToCancel)
+            {
+                request.Cancel();
             }
         }
 
@@ -108,7 +131,7 @@
         /// <summary>
         /// Returns one asset path per canonical colour that has no cached holder, so cards sharing
         /// a colour trigger only one load. An empty result means every needed holder is already
-        /// cached.
+        /// cached. Colours still in flight are included, because the caller has to wait for them.
         /// </summary>
         private Dictionary<CardColor, string> GetRequiredLoadsForCards(IEnumerable<int> cardsToLoad)
         {
@@ -138,7 +161,8 @@
         private void OnCardFaceSpriteHolderLoaded(CardColor cardColor, CardFaceSpriteHolder cardFaceSpriteHolder)
         {
             LoadedCardFaceSpriteHolders[cardColor] = cardFaceSpriteHolder;
-            DecrementLoadCountAndCheckForCompletion();
+            OutstandingLoadRequests.Remove(cardColor);
+            CompleteBatchesWaitingFor(cardColor);
         }
 
         private void DoLoadsAsync(Dictionary<CardColor, string> requiredPaths, Action onLoaded)
@@ -151,16 +175,27 @@
                 return;
             }
 
-            OnLoadRequestsCompleted = onLoaded;
-            OutstandingLoadRequests = new List<ResourceLoadRequest>(requiredPaths.Count);
-            // The countdown starts at the number of paths, one request per canonical colour.
-            OutstandingLoadRequestCount = requiredPaths.Count;
+            // The batch is registered before any request starts, so a request that calls back
+            // immediately still finds it.
+            var batch = new SpriteLoadBatch(requiredPaths.Keys, onLoaded);
+            PendingLoadBatches.Add(batch);
 
             foreach (var loadPath in requiredPaths)
             {
-                OutstandingLoadRequests.Add(
-                    ResourceLoader.LoadResourceAsync<CardFaceSpriteHolder>(loadPath.Value,
-                        arg => OnCardFaceSpriteHolderLoaded(loadPath.Key, arg)));
+                // An earlier batch already requested this colour; its arrival counts for both.
+                if (OutstandingLoadRequests.ContainsKey(loadPath.Key))
+                {
+                    continue;
+                }
+
+                var request = ResourceLoader.LoadResourceAsync<CardFaceSpriteHolder>(loadPath.Value,
+                    arg => OnCardFaceSpriteHolderLoaded(loadPath.Key, arg));
+
+                // A request that has already called back is finished and must not be kept.
+                if (batch.PendingColors.Contains(loadPath.Key))
+                {
+                    OutstandingLoadRequests[loadPath.Key] = request;
+                }
             }
         }
         
@@ -170,22 +205,34 @@
             {
                 var cardFaceSpriteHolder = ResourceLoader.LoadResource<CardFaceSpriteHolder>(loadPath.Value);
 
-                // Blocking loads fill the cache directly and do not touch the async countdown.
+                // Blocking loads fill the cache directly and do not touch the async batches.
                 LoadedCardFaceSpriteHolders[loadPath.Key] = cardFaceSpriteHolder;
             }
         }
 
-        private void DecrementLoadCountAndCheckForCompletion()
-        {
-            OutstandingLoadRequestCount--;
-            if (OutstandingLoadRequestCount == 0)
-            {
-                OutstandingLoadRequests = null;
-                // The field is cleared before the call, so a callback that starts another async
-                // load keeps the new callback it sets.
-                var onLoadRequestsCompleted = OnLoadRequestsCompleted;
-                OnLoadRequestsCompleted = null;
-                onLoadRequestsCompleted();
+        /// <summary>
+        /// Marks a colour as arrived in every batch and runs the callbacks of the batches for which
+        /// it was the last one, oldest first.
+        /// </summary>
+        private void CompleteBatchesWaitingFor(CardColor cardColor)
+        {
+            var finishedBatches = new List<SpriteLoadBatch>();
+            foreach (var batch in PendingLoadBatches)
+            {
+                if (batch.PendingColors.Remove(cardColor) && batch.PendingColors.Count == 0)
+                {
+                    finishedBatches.Add(batch);
+                }
+            }
+
+            foreach (var batch in finishedBatches)
+            {
+                // A callback may cancel all loads, which empties the list. The finished batches
+                // after it are then no longer in the list and are skipped.
+                if (PendingLoadBatches.Remove(batch))
+                {
+                    batch.OnCompleted();
+                }
             }
         }
     }
